The session audit log records a logoff the moment a session is absent from one refresh cycle. If a computer reports nothing for a single cycle, every session on it is logged as a logoff or disconnect, then as a fresh logon on the next cycle. That pollutes the audit trail. Separately, two sessions that share a computer/user/session-id key make the whole cycle's comparison fail silently, so every event for that cycle is lost.

A session should only count as gone after it has been missing for two consecutive cycles. One that comes back sooner should produce no logoff and no logon. Its logged duration should still reflect when it first went missing. Duplicate keys should no longer stop event detection.

Today `DetectSessionEvents` builds `curDict` from the Active, Idle and Disconnected sessions of the current cycle and compares it with `_prevSessions`. A key that is new is logged as `SessionLogon`. A key that is missing is logged immediately as `SessionDisconnect` if its last state was Disconnected, and as `SessionLogoff` otherwise. A key that moves from Active or Idle to Disconnected is logged as a disconnect. After both passes, `_prevSessions` becomes `curDict`.

The weak spot is that "missing" is decided from a single cycle. `RunRefreshCycleAsync` flattens the per-computer results of `MonitoringService.RefreshComputerAsync` into one list. That call probably returns an empty list when a computer cannot be queried. If so, nothing distinguishes "this computer has no sessions" from "this computer did not answer this time".

Take a computer PC1 with an Active session for alice, id 2. Suppose one cycle brings back nothing for PC1 and the next cycle sees the session again. The present code writes a `SessionLogoff` in the first cycle, with the detail "Computer: PC1, Session: 2" plus a duration. In the second cycle it writes a `SessionLogon` with the original logon time. Neither event happened.

The second weakness is in the same method. `curDict` is built with `ToDictionary`, which throws on a duplicate key. The empty catch then swallows the exception, so no event for that cycle is written and `_prevSessions` keeps the old baseline. As long as the duplicate keeps being reported, session auditing stays frozen at the last good cycle.

I want a short grace period. A session that drops out is not logged as gone straight away. Instead it is remembered as pending, together with its last seen `UserSession` and the time it was first missed. Each later cycle in which it is still absent counts against it. Once it has been missing for `MissingCyclesBeforeGone` consecutive cycles, set to 2, its logoff or disconnect is written. If it reappears before that, the pending entry is dropped and no logon is written either.

I considered the alternative the code half suggests: keying the decision on whether a computer answered at all. That would need a reliable "query failed" signal per computer. The only thing this method receives is the flattened session list, and an empty result per computer is ambiguous. A per-session miss counter needs nothing from outside this class and covers both a whole computer going quiet and a single session flickering out of a listing.

The pending entries live in a new dictionary next to `_prevSessions`, keyed the same way. Each entry is a small private record holding the session, the first-missed time and the miss count. I make the record immutable and update it with `with`. I also do all the work on a copy of the pending dictionary. The old method only replaced `_prevSessions` at the very end, so a throwing `WriteAudit` left the baseline untouched. With a copy, a failure anywhere leaves both `_prevSessions` and the pending set exactly as they were, and the next cycle recomputes from the same starting point. That preserves the existing failure behaviour instead of leaving half-updated state.

The duration text needs care. The old code measured `DateTime.UtcNow - s.StateSince.Value` at the moment the session was first seen missing. With the grace period, the event is written one cycle later. Measuring to "now" would inflate every duration by a refresh interval, and by far more if polling was paused in between. So the duration is measured from `StateSince` to the first-missed time. For a session whose `StateSince` is 10:00, first missed at 10:45 and written at 10:46, the detail still ends in "Duration: 45m", as it would have before. When `StateSince` is null the duration is omitted, as now.

For duplicates I build `curDict` with a plain loop and `TryAdd`, so the first session reported under a key wins and the rest of the cycle is audited normally. The filter on Active, Idle and Disconnected stays the same. A session moving to any other state still counts as missing, and it now goes through the same grace period.

A session that comes back from the pending set can also have changed state while it was away. If it was last seen Active or Idle and returns Disconnected, that is a real disconnect and should still be written. I pull the existing transition check into a helper, `WriteDisconnectIfTransitioned`. It is used both for the normal previous-to-current comparison and for the pending-to-current case, so the condition and the audit text stay identical. Logons are still written in the first pass. Normal disconnect transitions are still written in the pass over `_prevSessions`, and logoffs in the expiry pass that follows it, so the relative order of existing event kinds is kept.

The key shape `computer|username|sessionId` is currently spelled out twice: once in the bandwidth merge and once in the audit dictionary, with a comment promising they match. Since I am rewriting the audit side, I move the shape into a `SessionKey` helper and use it in both places. That way the promise in the comment is enforced rather than hoped for.

Several comments have to follow the change. The header paragraph describes events as coming from a plain comparison with `_prevSessions`, so it now also has to mention the grace period. The bandwidth comment refers to the shared key helper. The audit call site in `RunRefreshCycleAsync` notes that vanished sessions are reported a cycle late. The first-cycle remark stays true: with an empty baseline and no pending entries, every tracked session is still logged as a logon.

Edge cases behave as follows. A genuine logoff in cycle N is now written in cycle N+1, with the duration measured to cycle N. If polling is turned off while a session is pending, the entry survives. The next refresh after polling resumes counts as the second miss, so the event is written then, with the duration still measured to when it vanished. If `computers.Count == 0`, the cycle returns before detection runs, and pending entries are neither aged nor lost. A key that reappears and then vanishes again starts a fresh grace period, because its pending entry was removed on return.

Tests should pin down several cases. A session absent for exactly one cycle and then present again produces no audit rows at all. A session absent for two cycles produces one logoff, or one disconnect if it was last Disconnected, on the second cycle and not the first. The reported duration uses the first-missed time. A pending session returning as Disconnected after being Active produces a single disconnect and no logon. Two sessions with the same key no longer suppress the logon of an unrelated new session in the same cycle. A throwing `WriteAudit` leaves the next cycle to see the same baseline.

@@ -5,7 +5,9 @@
  * CollectorState and gathers sessions per computer through MonitoringService. It then optionally
  * adds bandwidth figures, writes state, audit events and metrics, and broadcasts a full snapshot.
  * Session audit events come from comparing each cycle's sessions with the previous cycle's, which
- * are held in _prevSessions.
+ * are held in _prevSessions. A session that drops out is held in _pendingGone and only logged as
+ * gone once it has been missing for MissingCyclesBeforeGone consecutive cycles, so a single cycle
+ * in which a computer reports nothing does not produce a logoff followed by a fresh logon.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +33,17 @@
     // Previous cycle's session dictionary for detecting session events
     private Dictionary<string, UserSession> _prevSessions = new();
 
+    // Tracked sessions that have dropped out of the latest cycles, keyed like _prevSessions. Each
+    // entry keeps the last seen session, when it was first missed and for how many consecutive
+    // cycles it has been missing.
+    private Dictionary<string, PendingGone> _pendingGone = new();
+
+    // Number of consecutive cycles a session must be missing before its logoff or disconnect is
+    // written. A session that reappears earlier is treated as never having left.
+    private const int MissingCyclesBeforeGone = 2;
+
+    private sealed record PendingGone(UserSession Session, DateTime FirstMissedAt, int MissedCycles);
+
     public PollingWorker(IHubContext<RdsmHub, IRdsmHubClient> hub, DatabaseService db, CollectorState state)
     {
         _hub = hub; _db = db; _state = state;
@@ -111,9 +124,9 @@
                     var bw = await MonitoringService.GetBandwidthAsync(allSessions, 3);
                     foreach (var s in allSessions)
                     {
-                        // Uses the same computer|username|sessionId shape as the audit keys.
-                        // Sessions with no matching entry keep their bandwidth values unchanged.
-                        string key = $"{s.ComputerName}|{s.Username}|{s.SessionId}";
+                        // Uses SessionKey, the same computer|username|sessionId shape as the audit
+                        // keys. Sessions with no matching entry keep their bandwidth values unchanged.
+                        string key = SessionKey(s);
                         if (bw.TryGetValue(key, out var speeds))
                         {
                             s.BandwidthSentMBps = speeds.Sent;
@@ -130,6 +143,8 @@
             _state.LastRefresh = DateTime.UtcNow;
 
             // ── Audit: detect session events ───────────────────────────────
+            // Logoffs and disconnects of vanished sessions are written once a session has been
+            // missing for MissingCyclesBeforeGone consecutive cycles, not in the cycle it vanishes.
             DetectSessionEvents(allSessions);
 
             // ── Store metrics ───────────────────────────────────────────────
@@ -163,56 +178,91 @@
         try
         {
             // Only Active, Idle and Disconnected sessions are tracked, so a session that moves to
-            // any other state counts as gone at the next comparison. A duplicate key makes
-            // ToDictionary throw, and the empty catch then leaves _prevSessions as it was.
-            var curDict = current
-                .Where(s => s.State is SessionState.Active or SessionState.Idle or SessionState.Disconnected)
-                .ToDictionary(s => $"{s.ComputerName}|{s.Username}|{s.SessionId}", s => s);
+            // any other state counts as missing at the next comparison. When two sessions share a
+            // key, the first one reported is kept instead of abandoning the whole comparison.
+            var curDict = new Dictionary<string, UserSession>();
+            foreach (var s in current)
+            {
+                if (s.State is SessionState.Active or SessionState.Idle or SessionState.Disconnected)
+                    curDict.TryAdd(SessionKey(s), s);
+            }
+
+            // Worked on a copy so that a failure below leaves both _prevSessions and _pendingGone
+            // as they were.
+            var nextPending = new Dictionary<string, PendingGone>(_pendingGone);
+            DateTime now = DateTime.UtcNow;
 
             // Detect new logons
             foreach (var kvp in curDict)
             {
-                if (!_prevSessions.ContainsKey(kvp.Key))
-                {
-                    var s = kvp.Value;
-                    _db.WriteAudit("System", AuditAction.SessionLogon, s.Username,
-                        $"Computer: {s.ComputerName}, Session: {s.SessionId}, Logon: {s.LogonTime}");
-                }
-            }
-
-            // Detect logoffs and disconnect state changes
+                if (_prevSessions.ContainsKey(kvp.Key)) continue;
+
+                var s = kvp.Value;
+                if (nextPending.Remove(kvp.Key, out var pending))
+                {
+                    // Back before its grace period ran out: no logon is written, but a change to
+                    // Disconnected while it was missing is still reported.
+                    WriteDisconnectIfTransitioned(pending.Session, s);
+                    continue;
+                }
+
+                _db.WriteAudit("System", AuditAction.SessionLogon, s.Username,
+                    $"Computer: {s.ComputerName}, Session: {s.SessionId}, Logon: {s.LogonTime}");
+            }
+
+            // Detect disconnect state changes; sessions that just dropped out start their grace
+            // period here.
             foreach (var prev in _prevSessions)
             {
-                var s = prev.Value;
+                if (!curDict.TryGetValue(prev.Key, out var cur))
+                {
+                    nextPending[prev.Key] = new PendingGone(prev.Value, now, 0);
+                    continue;
+                }
+
+                WriteDisconnectIfTransitioned(prev.Value, cur);
+            }
+
+            // Count this cycle against every missing session and log the ones whose grace period
+            // has run out.
+            foreach (var key in nextPending.Keys.ToList())
+            {
+                var p = nextPending[key] with { MissedCycles = nextPending[key].MissedCycles + 1 };
+                if (p.MissedCycles < MissingCyclesBeforeGone)
+                {
+                    nextPending[key] = p;
+                    continue;
+                }
 
                 // A gone session is logged by its last known state: one last seen Disconnected is
                 // logged as a disconnect and anything else as a logoff. When StateSince is set,
-                // the time spent in that last state is added.
-                if (!curDict.TryGetValue(prev.Key, out var cur))
-                {
-                    // Session disappeared
-                    string dur = s.StateSince.HasValue ? ", Duration: " + FormatDuration(DateTime.UtcNow - s.StateSince.Value) : "";
-                    var action = s.State == SessionState.Disconnected ? AuditAction.SessionDisconnect : AuditAction.SessionLogoff;
-                    _db.WriteAudit("System", action, s.Username,
-                        $"Computer: {s.ComputerName}, Session: {s.SessionId}{dur}");
-                    continue;
-                }
-
-                // Detect disconnect transition
-                if ((s.State == SessionState.Active || s.State == SessionState.Idle)
-                    && cur.State == SessionState.Disconnected)
-                {
-                    _db.WriteAudit("System", AuditAction.SessionDisconnect, cur.Username,
-                        $"Computer: {cur.ComputerName}, Session: {cur.SessionId}");
-                }
-            }
-
-            // Replaced only after both passes succeed, and becomes the baseline for the next
+                // the time spent in that last state up to the cycle it was first missed is added.
+                var s = p.Session;
+                string dur = s.StateSince.HasValue ? ", Duration: " + FormatDuration(p.FirstMissedAt - s.StateSince.Value) : "";
+                var action = s.State == SessionState.Disconnected ? AuditAction.SessionDisconnect : AuditAction.SessionLogoff;
+                _db.WriteAudit("System", action, s.Username,
+                    $"Computer: {s.ComputerName}, Session: {s.SessionId}{dur}");
+                nextPending.Remove(key);
+            }
+
+            // Replaced only after all passes succeed, and become the baseline for the next
             // cycle. On the first cycle the baseline is empty, so every tracked session is logged
             // as a logon.
             _prevSessions = curDict;
+            _pendingGone = nextPending;
         }
         catch { }
+    }
+
+    private void WriteDisconnectIfTransitioned(UserSession before, UserSession after)
+    {
+        // Detect disconnect transition
+        if ((before.State == SessionState.Active || before.State == SessionState.Idle)
+            && after.State == SessionState.Disconnected)
+        {
+            _db.WriteAudit("System", AuditAction.SessionDisconnect, after.Username,
+                $"Computer: {after.ComputerName}, Session: {after.SessionId}");
+        }
     }
 
     /// <summary>
@@ -225,6 +275,11 @@
         if (span.TotalHours < 1) return $"{(int)span.TotalMinutes}m";
         return $"{(int)span.TotalHours}h {span.Minutes}m";
     }
+
+    /// <summary>
+    /// Key shared by bandwidth matching and session event detection: computer|username|sessionId.
+    /// </summary>
+    private static string SessionKey(UserSession s) => $"{s.ComputerName}|{s.Username}|{s.SessionId}";
 
     private async Task PushStatusAsync()
     {
